The union match member-status reply gives each member's online state with an expiry stamp, but offers no way to ask for one member's current state. Any screen needing it must search the entries and judge the stamp itself, and can easily show a state that has already lapsed. We want to get a member's still-valid entry by role ID at a given time, without altering the message data.

UnionMemberStatus carries roleID, expiredTs and status as plain public fields, and nothing beside them says what expiredTs means for status. A reader can take status without looking at the stamp and get a perfectly ordinary-looking value that is out of date. The reply has the same gap one level up: next to onlineCount, inRoomCount and refreshInterval there is no operation that answers the question a member list probably asks, which is what state this role is in right now.

I put the expiry rule on UnionMemberStatus as IsExpired, since both the stamp and the state it governs live there, and the lookup on the reply as FindActiveMember, since the reply holds the entries. Both take the current time as an argument. Reading the device clock inside a message class would be shorter, but the stamp presumably comes from the server and a local clock can drift from it, so the caller should supply the time it trusts. That time has to be in the same unit as expiredTs, which the comment states. I choose methods over a stored flag or a computed property because the fields are the message data, and a serializer that works by reflection probably picks up fields and perhaps properties, but not methods.

The boundary needs a decision: I treat an entry as expired at the stamp itself, so the test is nowTs >= expiredTs. Take an entry with roleID 7 and expiredTs 1000. Today, reading its status at time 1000 or 1200 yields whatever was sent, with no hint that it is old. With the lookup, FindActiveMember(7, 999) returns that entry, while FindActiveMember(7, 1000) and FindActiveMember(7, 1200) return null. Asking for role 8 when only role 7 is present also returns null.

Returning the entry, or null, suits this better than returning the status value alone, because I would otherwise have to pick some UnionMatchOnlineStatus value to stand for "unknown", and that might collide with a real state. An absent members array gives null as well, and an empty slot is passed over. The expiry check is part of the match condition, so if a role appears twice and the first entry has lapsed, a later valid one is still found. A linear scan is enough for what is probably a modest list.

A test should pin the times just before, at and after the stamp, an unknown role, an absent array, and the duplicate case with a lapsed first entry. One thing still has to be checked with the server side: whether it ever sends an expiredTs of zero to mean "never expires". Under this rule zero counts as expired for any non-negative time. The counts and refreshInterval keep their meaning as sent; I do not recompute onlineCount from the entries that are still valid.

@@ -56,6 +56,15 @@
         public uint roleID;                    
         public int expiredTs;                  
         public UnionMatchOnlineStatus status;  
+
+        /// <summary>
+        /// True once expiredTs is reached, after which status should no longer be relied on.
+        /// nowTs is the current server time in the same unit as expiredTs.
+        /// </summary>
+        public bool IsExpired(int nowTs)
+        {
+            return nowTs >= expiredTs;
+        }
     }
 
 	[Serializable]
@@ -123,6 +132,29 @@
         public int inRoomCount;
         public int refreshInterval;		                       
 
+        /// <summary>
+        /// Finds the entry of one member that is still valid at nowTs. Returns null when the reply
+        /// has no entry for roleID, or only expired ones.
+        /// </summary>
+        public UnionMemberStatus FindActiveMember(uint roleID, int nowTs)
+        {
+            if (members == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < members.Length; i++)
+            {
+                UnionMemberStatus member = members[i];
+                if (member != null && member.roleID == roleID && !member.IsExpired(nowTs))
+                {
+                    return member;
+                }
+            }
+
+            return null;
+        }
+
     }
 
 	[Serializable]
